The tree helpers in the rule tests always grow with the natural stopping criterion. The stopping criteria are only ever tested alone, by calling Stop on a prepared table, so nothing checks that a criterion set on a DT or INTREE configuration actually changes the tree that grows. A tree whose builder ignored the configured criterion would pass every test. Tests should be able to grow a tree under a chosen stopping criterion, and it should be pinned down what size and purity limits and their committees do to the leaf count and predictions of a real tree.

Today InTree and Dt each build a configuration with BinaryTestGenerator, Gini, TargetSelector and a hard-wired NaturalStoppingCriterium. StoppingCriteriaStopBySizePurityAndTheirCommittee checks MinNodeSizeSC, NodePuritySC and CommitteeSC by calling Stop directly on a five-instance table. That covers what each criterion decides for one node. It does not cover whether the DT or INTREE builders consult config.StoppingCriterium while a tree grows. That link between a configured criterion and the shape of the grown tree is the gap.

The smallest way to close it is an optional last parameter on both helpers, an IStoppingCriterion that defaults to null, and an assignment of stopping ?? new NaturalStoppingCriterium() in place of the fixed one. Every existing call, such as Dt( iris ) or InTree( iris, InTreeConfig.PRUNING_MANUAL, new Pruning2(), 2 ), still compiles and still gets the natural criterion. The ?? only works if NaturalStoppingCriterium converts to IStoppingCriterion. It probably does, because the StoppingCriterium property already accepts it, and the list in the committee test holds MinNodeSizeSC and NodePuritySC under that interface.

I could instead copy Dt into a second helper that takes a criterion, or set config.StoppingCriterium again in each new test after the helper returns. Copying duplicates the generator, selector and binding setup, and the two copies could drift apart. Resetting the criterion afterwards means casting treeConfig.Configuration in every test. A defaulted parameter keeps one place that says how a test tree is configured.

Two small helpers sit next to Iris. Steps loads "1,x\n2,x\n3,x\n4,y\n5,y\n" and pairs it with itself, as Iris does with iris.dat. Leaves creates a DT under a given criterion, casts the "Decision tree" output to DecisionTree and returns CountNodes( true ). That is the same leaf count that Pruning2TableLeavesTheTreeAndTheBestMeanIsSelected already relies on. The five-instance table is chosen because its counts are easy to reason about. Its root holds three x and two y, so it is 0.6 pure, and x comes first and is coded 0, as in the other tests.

Much of what can be asserted follows from the thresholds that the existing test already fixes. MinNodeSizeSC( 6 ) stops a five-instance node and MinNodeSizeSC( 5 ) does not. NodePuritySC meets its limit inclusively, since 0.8 stops under 0.8. So on the Steps table, MinNodeSizeSC( 6 ) and NodePuritySC( 0.6 ) must stop the root. A tree whose root stops is a single leaf, so Leaves must return 1 for both, and also for an OR committee of size 6 and purity 0.9. Under the natural criterion the root is impure and gets split, so the tree has more than one leaf.

MinNodeSizeSC( 5 ) gives an exact count. The root holds five instances and is not stopped. Its binary test produces two children, each non-empty for any sensible split, so each holds fewer than five instances and stops. That makes exactly two leaves. For NodePuritySC( 0.9 ) and the AND committee I only assert more than one leaf. Both let the root split, but the final count depends on which threshold the selector picks. I don't want to pin BinaryTestGenerator's candidate thresholds from here.

The AND committee needs a closer look so that it cannot grow forever. Every non-root node in this table has at most four instances, so MinNodeSizeSC( 6 ) stops it. A pure node also meets purity 0.9, so pure nodes stop under AND. Impure nodes split further until they are pure, and single instances are always pure. Growth therefore ends.

For the INTREE path, which has a separate builder and a different input name ("Dataset"), the new test grows a tree on Steps with PRUNING_NONE, no pruning algorithm and MinNodeSizeSC( 6 ). PRUNING_NONE with a null pruning already works in ClassifyFallsBackToTheRootAndVerifyChecksTheFeatures. The run prints the leaf count as its first line, as ManualPruningKeepsNodeCountLeavesAndNoneKeepsAll relies on, so the expected output is "1". The "Classifier" output must then predict the root majority x, coded 0, for all five instances, including instances 3 and 4, which are really y. Under the present helper this case cannot be written at all. The same data with the natural criterion prints a count above 1, which shows that the single leaf comes from the criterion and not from the data.

On iris I avoid assuming the instance count. The test reads InstanceCount from the pair's "Test dataset", which is the same table as training. MinNodeSizeSC( count + 1 ) must give one leaf. MinNodeSizeSC( count ) must give exactly two, by the same argument as on the small table: the root is not stopped, and both binary children are smaller than the whole. For example, if iris.dat holds 150 rows, the limits are 151 and 150, and the trees have 1 and 2 leaves.

I also want a bound against the natural tree, and here there is a trap. A plain MinNodeSizeSC( 10 ) does not stop a large pure node, so the builder may go on splitting a node that natural growth leaves alone. The leaf count could then exceed the natural count, and an assertion of "at most" would be wrong. An OR committee of MinNodeSizeSC( 10 ) and NodePuritySC( 1.0 ) stops every node that is pure, and some impure ones too. Because the greedy selector makes the same choice at each node it reaches, that tree is probably a cut-down version of the natural one, so its leaf count is at most the natural count. I put the count pair in the assertion message so a failure shows both numbers.

Edge cases. Passing null explicitly behaves like passing nothing, which is what the Iris-based bound test uses to get the natural tree through Leaves. Repeated Create calls on one project with the same pair are already done in the manual pruning test, so creating several DTs from Steps in one test is safe. The INTREE test wraps its runs in TestData.Output. The DT runs are not wrapped, as in the Pruning2 table test, so they probably print nothing that matters.

Comments that the change makes false must follow it. The file header describes what InTree and Dt build and which helpers exist. The summaries of both helpers mention only binary tests and Gini. All of these now mention the optional criterion and its natural default, and the header names Steps and Leaves.

No existing assertion changes or weakens. The new checks are these. A root stopped by size, purity or an OR committee is one leaf on DT, and a root stopped by size is one leaf on INTREE. A root-only INTREE predicts the majority class everywhere. A size limit equal to the instance count gives exactly two leaves. A committee that also stops at full purity never grows more leaves than natural growth.

@@ -1,9 +1,12 @@
 /*
  * Tests the tree-learning stack through a Project: how the data loader parses text, how INTREE
  * pruning modes act, when pruning setups are refused, how a grown tree classifies, and how
- * stopping criteria, split ratings and Pruning2 tables behave. InTree and Dt build tree
- * configurations bound to a capsule that carries a training table and a test table. Iris loads
- * iris.dat and pairs it with itself. Tree runs print to the console, so TestData.Output captures
+ * stopping criteria, split ratings and Pruning2 tables behave, alone and while a tree grows.
+ * InTree and Dt build tree configurations bound to a capsule that carries a training table and
+ * a test table; both take an optional stopping criterion that defaults to the natural one.
+ * Iris loads iris.dat and pairs it with itself, Steps does the same with a five-instance table,
+ * and Leaves counts the leaves of a DT grown under a given criterion. Tree runs print to the
+ * console, so TestData.Output captures
  * that text for checks.
  */
 using System;
@@ -22,13 +25,16 @@
       /// </summary>
       Project project = TestData.NewProject();
 
-      /// <summary>An INTREE with binary tests and Gini, bound to the pair's training table.</summary>
-      ConfigBase InTree( Capsule pair, byte pruningMode, IPruning pruning, int nodeCount ) {
+      /// <summary>
+      /// An INTREE with binary tests and Gini, bound to the pair's training table. It grows under
+      /// the given stopping criterion, or under the natural one when none is given.
+      /// </summary>
+      ConfigBase InTree( Capsule pair, byte pruningMode, IPruning pruning, int nodeCount, IStoppingCriterion stopping = null ) {
          ConfigBase treeConfig = project.GetConfiguration( "INTREE" );
          InTreeConfig config = ( InTreeConfig )treeConfig.Configuration;
          config.NodeTestGenerator = new BinaryTestGenerator();
          config.NodeTestSelector = new Gini();
-         config.StoppingCriterium = new NaturalStoppingCriterium();
+         config.StoppingCriterium = stopping ?? new NaturalStoppingCriterium();
          config.TargetSelector = new TargetSelector();
          config.Pruning = pruning;
          // Only manual pruning is checked against NodeCount here: with 2, the run reports 2
@@ -41,13 +47,16 @@
          return treeConfig;
       }
 
-      /// <summary>An unpruned DT with binary tests and Gini on the pair's training table.</summary>
-      ConfigBase Dt( Capsule pair ) {
+      /// <summary>
+      /// An unpruned DT with binary tests and Gini on the pair's training table. It grows under
+      /// the given stopping criterion, or under the natural one when none is given.
+      /// </summary>
+      ConfigBase Dt( Capsule pair, IStoppingCriterion stopping = null ) {
          ConfigBase treeConfig = project.GetConfiguration( "DT" );
          DTConfig config = ( DTConfig )treeConfig.Configuration;
          config.NodeTestGenerator = new BinaryTestGenerator();
          config.NodeTestSelector = new Gini();
-         config.StoppingCriterium = new NaturalStoppingCriterium();
+         config.StoppingCriterium = stopping ?? new NaturalStoppingCriterium();
          config.TargetSelector = new TargetSelector();
          treeConfig.Inputs.Bind( "Train dataset", pair, "Training dataset" );
          return treeConfig;
@@ -58,6 +67,20 @@
          // The same table serves as training and test data, so accuracies here are measured on the
          // data the tree learned from.
          return TestData.Pair( project, iris, iris );
+      }
+
+      /// <summary>
+      /// Five instances with one continuous feature, paired with themselves. The root holds three
+      /// x and two y, so it is 0.6 pure, and x comes first, so it is coded 0.
+      /// </summary>
+      Capsule Steps() {
+         IDataTable table = TestData.Load( project, "1,x\n2,x\n3,x\n4,y\n5,y\n" );
+         return TestData.Pair( project, table, table );
+      }
+
+      /// <summary>The leaf count of a DT grown on the pair under the given stopping criterion.</summary>
+      int Leaves( Capsule pair, IStoppingCriterion stopping ) {
+         return ( ( DecisionTree )project.Create( Dt( pair, stopping ) ).GetOutput( "Decision tree" ) ).CountNodes( true );
       }
 
       [Fact]
@@ -131,6 +154,28 @@
          Assert.True( tree.VerifyTestData( test ) );
          // This table has three columns against the tree's two, so verification fails.
          Assert.False( tree.VerifyTestData( TestData.Load( project, "a,b,x\n" ) ) );
+      }
+
+      [Fact]
+      public void AStoppedRootIsASingleLeafThatPredictsTheMajority() {
+         Capsule steps = Steps();
+         IDataTable test = ( IDataTable )steps.GetOutput( "Test dataset" );
+         IClassifier tree = null;
+         // A minimum of 6 stops the five-instance root, so the run reports a single leaf.
+         string stopped = TestData.Output( () => tree = ( IClassifier )project.Create( InTree( steps, InTreeConfig.PRUNING_NONE, null, 0, new MinNodeSizeSC( 6 ) ) ).GetOutput( "Classifier" ) );
+         Assert.Equal( "1", stopped.Split( '\n' )[0].Trim() );
+
+         IVectorEnumerator predicted = tree.Classify( test ).FeatureEnumerator();
+         // The root's majority is x, coded 0, with three of the five instances, so every instance
+         // is predicted x, the two y ones included.
+         for ( int i = 0; i < test.InstanceCount; i++ ) {
+            predicted.GoToInstance( i );
+            Assert.Equal( 0f, predicted.Vector[0] );
+         }
+
+         // Under the natural criterion the same data splits past the root.
+         string natural = TestData.Output( () => project.Create( InTree( steps, InTreeConfig.PRUNING_NONE, null, 0 ) ) );
+         Assert.True( int.Parse( natural.Split( '\n' )[0] ) > 1, natural );
       }
 
       [Fact]
@@ -156,6 +201,27 @@
       }
 
       [Fact]
+      public void StoppingCriteriaShapeTheTreeThatDtGrows() {
+         Capsule steps = Steps();
+         // A root that stops is the whole tree, a single leaf. Size 6 stops the five-instance
+         // root, and purity 0.6 meets the root's 0.6.
+         Assert.Equal( 1, Leaves( steps, new MinNodeSizeSC( 6 ) ) );
+         Assert.Equal( 1, Leaves( steps, new NodePuritySC( 0.6 ) ) );
+         // A minimum of 5 lets the root split, but both binary children hold fewer than five
+         // instances and stop, so there are exactly two leaves.
+         Assert.Equal( 2, Leaves( steps, new MinNodeSizeSC( 5 ) ) );
+         // Purity 0.9 and the natural criterion both let the 0.6-pure root split.
+         Assert.True( Leaves( steps, new NodePuritySC( 0.9 ) ) > 1 );
+         Assert.True( Leaves( steps, null ) > 1 );
+
+         List<IStoppingCriterion> criteria = new List<IStoppingCriterion> { new MinNodeSizeSC( 6 ), new NodePuritySC( 0.9 ) };
+         // OR stops the root as soon as size 6 does. AND also needs purity 0.9, which the root
+         // lacks, so it splits; below the root every node is small, so pure nodes stop.
+         Assert.Equal( 1, Leaves( steps, new CommitteeSC( criteria, CommitteeSC.OP_OR ) ) );
+         Assert.True( Leaves( steps, new CommitteeSC( criteria, CommitteeSC.OP_AND ) ) > 1 );
+      }
+
+      [Fact]
       public void GiniAndInfoGainRateASplitAsWorkedOutByHand() {
          // The missing value joins the larger branch: a: x, x, y, y and b: y. Parent gini 0.48,
          // children 0.5 and 0 weighted 0.8 and 0.2. Parent info H(0.4, 0.6) = 0.9710, children
@@ -197,5 +263,21 @@
          IPruningConfiguration best = new Pruning2().SelectOptimalConfiguration( new List<IPruningTable> { first, second }, ref terminate );
          Assert.Equal( 4, ( ( Pruning2Config )best ).NodeCount );
       }
+
+      [Fact]
+      public void NodeSizeLimitsBoundTheIrisTree() {
+         Capsule iris = Iris();
+         int count = ( ( IDataTable )iris.GetOutput( "Test dataset" ) ).InstanceCount;
+         int full = Leaves( iris, null );
+         // Above the instance count even the root stops: a single leaf.
+         Assert.Equal( 1, Leaves( iris, new MinNodeSizeSC( count + 1 ) ) );
+         // At exactly the count the root splits, but both binary children are smaller and stop.
+         Assert.Equal( 2, Leaves( iris, new MinNodeSizeSC( count ) ) );
+         // A size limit alone would keep splitting large pure nodes, so purity 1.0 joins it. The
+         // committee then splits only nodes that natural growth splits too, and never adds leaves.
+         List<IStoppingCriterion> criteria = new List<IStoppingCriterion> { new MinNodeSizeSC( 10 ), new NodePuritySC( 1.0 ) };
+         int limited = Leaves( iris, new CommitteeSC( criteria, CommitteeSC.OP_OR ) );
+         Assert.True( limited <= full, limited + " of " + full );
+      }
    }
 }
